The queue tests read lists that other threads are still writing. `GatedTerminal` says the lock on `Started` exists because the test reads it while `Pay` runs elsewhere, yet the test reads it without the lock. The same is true of the callback lists. The throwing-payment test also stops waiting once the queue is empty, even if the failed callback has not run yet, so it can fail for timing reasons alone. These tests should read shared state safely and wait for the outcome they assert. They should also check that a thrown payment leaves a Failed record and releases the close lock.

The tests drive `TerminalsPaymentQueue` with a terminal whose `Pay` blocks on a semaphore. The assertions run on the test thread, while `Pay` and the success and failure callbacks may run on other threads. Every writer takes a lock. `Pay` does `lock (Started)`, and the callbacks do `lock (settled)` and `lock (failed)`. The readers take no lock. The first test passes `terminal.Started` straight to `Assert.Equal`, checks `settled.Count` in its polling condition and compares `settled` at the end. The second test compares `failed` directly. The comment on `Started` gives the lock's purpose as guarding reads by the test, but no test read actually uses it. Reading a `List<T>` while another thread calls `Add` can miss an item or see the list half-grown, and enumerating it at that moment can throw.

The second test has a more concrete problem. Its loop is `for (int i = 0; i < 100 && TerminalsPaymentQueue.HasQueue(terminal); i++)`, so it stops as soon as the queue reports empty. Nothing in these lines guarantees that the failure callback has already run by then. The first test already allows for this: its condition is `settled.Count < 2 || TerminalsPaymentQueue.HasQueue(terminal)`, so it waits for both things. If the queue clears its entry before invoking the callback, or runs the callback on another task, the second test reaches `Assert.Equal(new[] { order }, failed)` with an empty list. That failure would come from timing alone, not from a defect in the queue.

To fix the reads, I want one small way to take a consistent copy of a list under the same lock its writers use. A private static generic helper in the test class, `Snapshot<T>(List<T>)`, locks the list and returns `new List<T>(list)`. Every read of shared state goes through it: the started sums, the `settled` count in the loop condition, and the final comparisons. The lock object stays the list itself, because that is what `Pay` and the callbacks already lock.

I considered switching the lists to `ConcurrentQueue<T>` or `ConcurrentBag<T>`. That would change the writer lambdas and the type of the public `Started` field on `GatedTerminal`. A bag would also lose ordering, and the first test depends on settlement order. A copy-under-lock helper changes nothing about how the lists are written and keeps the ordered comparisons. Adding `lock` blocks around each assertion inline would also work, but it would scatter the same pattern over several places and read worse inside a `for` condition.

For the second test, the loop condition takes the same shape as the first test's: keep polling while `Snapshot(failed).Count < 1` or the queue still exists, for at most 100 rounds of 50 ms. Suppose the queue empties after one round but the callback lands one round later. Today the loop exits after one round with `failed` empty and the assertion fails. With the new condition the loop runs one more round, sees one entry, and the assertion holds. If the callback never arrives, the loop still ends after 100 rounds and the assertion fails clearly, so no hang is added.

While I am in the second test, it should check more of what the file header says settlement does. Today it only checks the callback. The header says a stored `TerminalPaymentEntity` gets its status and the order's close lock is released. The first test checks both for a declined payment but never for a payment that threw. So the second test will store a record with `CreatePaymentEntity(new TerminalPaymentEntity(order, payment, 1m))` and give the item `PaymentId = payment`, the same way the first test wires its second order. It then asserts that `TryGetTerminalEntity(order, payment).resultType` is `PaymentOnTerminalStatus.Failed` and that `OrderLockBeforeCloseProvider.IsLock(order)` is false. I will not assert anything about `PrintData` here. A thrown `SocketException` produces no `PrivatOperationResult` with a slip, so I have no grounded expected text.

It is also worth confirming that the payment actually reached the terminal. `Snapshot(terminal.Started)` should equal `{ 1m }`. Otherwise a queue that dropped the item and reported failure without calling `Pay` would pass the test. Because `Started` is only written inside `Pay` before `Gate.Wait()`, this check is stable once the loop has ended.

In the first test, the assertion right after the 300 ms pause becomes `Assert.Equal(new[] { 100m }, Snapshot(terminal.Started))`. The expected value stays `{ 100m }`, since the second payment is still waiting behind the first on the gate. The final check stays `{ first + " success", second + " failed" }` and is now read from a snapshot. No existing expectation gets weaker. Each one now reads a consistent copy, and the second test gains three checks.

The `Started` comment on `GatedTerminal` should say that the test reads the list through the snapshot helper, since that is now what makes the read safe. The comment on the second test's final assertion still holds. I will add a short comment on the new loop condition explaining why it waits for the callback as well as the queue.

One assumption remains that I cannot settle from these lines: that the queue writes the Failed status to the stored record when `Pay` throws, not only when a declined result comes back. The header describes settlement generally as updating the stored record, and the failed callback fires for the thrown case. A missing status update there would be exactly the kind of gap this test should expose.

@@ -29,6 +29,18 @@
         }
 
         /// <summary>
+        /// Copies a list that Pay or a callback may be appending to on another thread. The copy is
+        /// taken under the same lock the writers use, so the test never reads a list mid-update.
+        /// </summary>
+        private static List<T> Snapshot<T>(List<T> list)
+        {
+            lock (list)
+            {
+                return new List<T>(list);
+            }
+        }
+
+        /// <summary>
         /// Approves 100, throws as a dropped connection does for 1 and declines anything else; each
         /// payment waits until the test lets it go.
         /// </summary>
@@ -41,7 +53,7 @@
             public readonly SemaphoreSlim Gate = new SemaphoreSlim(0);
             /// <summary>
             /// Records each sum as its call arrives. The lock is needed because Pay may run on
-            /// another thread while the test reads the list.
+            /// another thread while the test reads the list, which it does through Snapshot.
             /// </summary>
             public readonly List<decimal> Started = new List<decimal>();
             public Terminal Terminal { get; set; }
@@ -98,19 +110,19 @@
             // After the pause only 100 has started. The second payment waits behind the first,
             // which is still blocked on the gate.
             Thread.Sleep(300);
-            Assert.Equal(new[] { 100m }, terminal.Started);
+            Assert.Equal(new[] { 100m }, Snapshot(terminal.Started));
 
             // Two permits cover both payments. The loop then polls every 50 ms, for up to about 5
             // s, until both payments are settled and the queue is empty.
             terminal.Gate.Release(2);
-            for (int i = 0; i < 100 && (settled.Count < 2 || TerminalsPaymentQueue.HasQueue(terminal)); i++)
+            for (int i = 0; i < 100 && (Snapshot(settled).Count < 2 || TerminalsPaymentQueue.HasQueue(terminal)); i++)
             {
                 Thread.Sleep(50);
             }
 
             // Settlement follows the order in which payments were added: 100 succeeds and 5 is
             // declined.
-            Assert.Equal(new[] { first + " success", second + " failed" }, settled);
+            Assert.Equal(new[] { first + " success", second + " failed" }, Snapshot(settled));
             Assert.False(TerminalsPaymentQueue.HasQueue(terminal));
             var record = BankConnectorPlugin.paymentOrderResultsProvider.TryGetTerminalEntity(second, payment);
             // The record for the second order takes the Failed status and that payment's slip,
@@ -126,19 +138,30 @@
             var failed = new List<Guid>();
             TerminalsPaymentQueue.RegisterAfterFailedPaymentAction(id => { lock (failed) failed.Add(id); });
             var terminal = new GatedTerminal();
-            Guid order = Guid.NewGuid();
+            Guid order = Guid.NewGuid(), payment = Guid.NewGuid();
+            // A stored record lets the test check what the queue writes for a payment that threw.
+            BankConnectorPlugin.paymentOrderResultsProvider.CreatePaymentEntity(new TerminalPaymentEntity(order, payment, 1m));
             // Sum 1 makes the terminal throw once the gate is opened.
-            TerminalsPaymentQueue.AddPaymentTask(terminal, new TerminalPaymentItem(1m, terminal, order, null), null);
+            TerminalsPaymentQueue.AddPaymentTask(terminal, new TerminalPaymentItem(1m, terminal, order, null) { PaymentId = payment }, null);
             terminal.Gate.Release();
-            for (int i = 0; i < 100 && TerminalsPaymentQueue.HasQueue(terminal); i++)
+            // The queue may be empty before the callback has run, so the loop also waits until the
+            // failure has been reported.
+            for (int i = 0; i < 100 && (Snapshot(failed).Count < 1 || TerminalsPaymentQueue.HasQueue(terminal)); i++)
             {
                 Thread.Sleep(50);
             }
 
             Assert.False(TerminalsPaymentQueue.HasQueue(terminal));
+            // The payment really reached the terminal before it was reported.
+            Assert.Equal(new[] { 1m }, Snapshot(terminal.Started));
             // The exception does not stall the queue: the order is reported once through the
             // failed callback, and the queue empties.
-            Assert.Equal(new[] { order }, failed);
+            Assert.Equal(new[] { order }, Snapshot(failed));
+            var record = BankConnectorPlugin.paymentOrderResultsProvider.TryGetTerminalEntity(order, payment);
+            // A thrown payment is stored as Failed like a declined one, and the close lock is
+            // released.
+            Assert.Equal(PaymentOnTerminalStatus.Failed, record.resultType);
+            Assert.False(OrderLockBeforeCloseProvider.IsLock(order));
         }
 
         [Fact]
